Repointing a weapon slot throws away its picture and its whole star row every time, even when the slot ends up showing the same weapon in the same state at the same upgrade level. A grid that refreshes many slots at once therefore creates a pile of short-lived objects for nothing, which is wasted work and garbage in the middle of play. Refreshing a slot should only rebuild the parts of its picture and stars that really differ from what is already there. What the player sees after any refresh must stay exactly as it is today.

SetSetup is the path a slot takes whenever it is pointed at a weapon, and WeaponIconWithStats calls it on its frame with a player and an index. Its first statement creates a new WeaponImage unconditionally, from the index and the status that GetWeaponStatus returns. The star container behaves the same way: SetCount reads CurrentUpgradeLevel and then constructs a HeroIconStar for every entry in the array, and its own comment says that new objects are made on every call. With MaxStars at 5, a refresh that changes nothing visible still costs six objects per slot.

That matters because a refresh probably covers a whole grid rather than one slot, and most slots in it probably keep their weapon. Twenty unchanged slots would mean a hundred stars and twenty images allocated and dropped at once, just when the player is handling the screen. I have no measurement for this; the case rests on the work being plainly redundant, since the inputs that decide the result are the same as last time.

For the image those inputs are exactly two, the index and the status, because they are the only arguments the constructor receives. WeaponIndex is already kept on the object but the status is not, so I store it next to the index. SetSetup then asks for the current status as it does now, and replaces the image only if there is none yet or if either value differs. The status lookup has to stay, because it is what reveals that a weapon has become broken or discovered while the index stood still. Comparing the index alone would be cheaper but would leave a stale picture in that case.

For the stars, the only thing that varies between calls is the third constructor argument, j < i. The other arguments are fixed for a given position. So I remember the last level applied and rebuild a star only when its side of that comparison flips, or when the entry is still null. The alternative is to change the existing star in place, but that would depend on what HeroIconStar lets others set, and replacing the one star that differs gives the same object as today without that dependency. The constructor and SetCount currently carry the same loop, so both go through one shared routine and the remembered level cannot drift from the array.

Take a slot at level 3 that is refreshed at level 3. Today all five stars are constructed again with true, true, true, false, false. Under the new rule each position compares equal and nothing is constructed. Moving from level 2 to level 3, the present loop again builds five, while the new one builds only position 2, where 2 < 3 is true and 2 < 2 is false. Going from level 7 to level 5 builds none, since every position from 0 to 4 lies below both.

The empty slot needs care. A container created with index -1 has no stars yet, so the remembered level starts at 0 and the null check forces all five to be built the first time a real index arrives. If a filled slot is emptied, SetCount only turns DoDraw off; the stars and the remembered level stay together, so a later weapon is compared against what the array really holds. The image follows its own rule: -1 differs from any real index, so emptying a slot still produces a new inactive image.

Reuse is only safe if nothing alters these objects after they are built. The frame keeps its image in a private field, which helps, but I still want to check that drawing a HeroIconStar leaves no lasting state behind, and that the sprite choice depends on nothing beyond index and status. The status bars stay outside this work, because they are built from the player as well and can go out of date while the weapon stays the same.

A test should pin down the visible result rather than the allocation count alone: for level sequences such as 0, 3, 3, 2 and 7, with an empty slot in between, the stars must match those of a freshly built container. It should also repeat a refresh with the same index but a changed status and expect a new image, then repeat it with both unchanged and expect the same instance. The summary on SetSetup says the image is always rebuilt, so that sentence has to change too, as does the comment in SetCount.

@@ -102,14 +102,19 @@
         }
 
         /// <summary>
-        /// Always rebuilds the image from the weapon's current status and refreshes the reserve
-        /// count outside the active grid. For a real index, existing status bars are rebuilt
-        /// outside the active grid or recoloured inside it. Stars are recounted once their
-        /// container exists.
+        /// Rebuilds the image only when the weapon index or its current status differs from what
+        /// is already shown, and refreshes the reserve count outside the active grid. For a real
+        /// index, existing status bars are rebuilt outside the active grid or recoloured inside
+        /// it. Stars are recounted once their container exists.
         /// </summary>
         public void SetSetup(Player player, int WeaponIndex)
         {
-            weaponimage = new WeaponImage(WeaponIndex, CurrentWeapons.WeaponIconWithStats.GetWeaponStatus(WeaponIndex, viewtype, player.inventory));
+            CurrentWeapons.WeaponIconStatus weaponstatus = CurrentWeapons.WeaponIconWithStats.GetWeaponStatus(WeaponIndex, viewtype, player.inventory);
+
+            if (weaponimage == null || weaponimage.WeaponIndex != WeaponIndex || weaponimage.WeaponStatus != weaponstatus)
+            {
+                weaponimage = new WeaponImage(WeaponIndex, weaponstatus);
+            }
 
             if (viewtype != ViewType.ActiveWeaponsGrid)
             {
@@ -238,9 +243,11 @@
     class WeaponImage : SEngine.GameObject
     {
        public int WeaponIndex;
+        public CurrentWeapons.WeaponIconStatus WeaponStatus;
         public WeaponImage(int _WeaponIndex, CurrentWeapons.WeaponIconStatus weaponstatus)
         {
             WeaponIndex = _WeaponIndex;
+            WeaponStatus = weaponstatus;
             if (WeaponIndex==-1)
             {
                 bActive = false;
@@ -284,6 +291,8 @@
         bool DoDraw;
 
         TownMenu.Recruitment.Heroes.HeroIcons.HeroIconStar[] herostars;
+        // The level the entries in herostars were last built for.
+        int LastUpgradeLevel = 0;
 
         internal static int MaxStars = 5;
         public WeaponsIconStarContainer(PlayerInventory inventory, int WeaponIndex)
@@ -299,12 +308,7 @@
             {
                 DoDraw = true;
 
-                int i = inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].CurrentUpgradeLevel; 
-
-                for (int j = 0; j < herostars.Length; j++)
-                {
-                    herostars[j] = new HeroIconStar(true, j, j < i, true);
-                }
+                SetStarsForLevel(inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].CurrentUpgradeLevel);
             }
 
 
@@ -322,17 +326,27 @@
             DoDraw = WeaponIndex > -1;
             if (DoDraw)
             {
-                int i = inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].CurrentUpgradeLevel;
-
-
-
-                // New star objects are created on every call rather than updated in place.
-                for (int j = 0; j < herostars.Length; j++)
-                {
-                    herostars[j] = new HeroIconStar(true, j, j < i, true);
-                }
-            }
-
+                SetStarsForLevel(inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].CurrentUpgradeLevel);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a star only when it is missing or when the new level changes whether its
+        /// position has been reached; all other stars are kept.
+        /// </summary>
+        void SetStarsForLevel(int UpgradeLevel)
+        {
+            for (int j = 0; j < herostars.Length; j++)
+            {
+                bool IsReached = j < UpgradeLevel;
+                if (herostars[j] == null || IsReached != (j < LastUpgradeLevel))
+                {
+                    herostars[j] = new HeroIconStar(true, j, IsReached, true);
+                }
+            }
+
+            LastUpgradeLevel = UpgradeLevel;
         }
 
 
